When a handshake state is requested for a state type that has no registered factory, the failure is a bare NullReferenceException that says nothing about the request. It should instead be an argument error naming the requested state type and the state it was requested from, so a bad transition can be diagnosed from the exception alone.

gljgxResult calls stateFactories.TryGetValue, ignores the boolean it returns, and invokes factory straight away. When the type has no entry, factory is null and the invocation throws NullReferenceException. That exception carries neither stateType nor any hint about previous, although both are in hand at that moment. It also looks like a fault inside a factory rather than a missing one. I know that gjwhm keeps one ieape in a static field, so an instance can probably serve many handshakes, and a stack trace alone does not tell which transition went wrong.

I want the check in gljgxResult, because that is where the lookup fails and where both values are available. Indexing the dictionary directly would give a KeyNotFoundException, which is better than a null reference but still lacks the previous state, and on some runtimes the key too. ArgumentOutOfRangeException suits the situation: the bad value is the stateType argument, vowuq uses the same parameter name, and the exception can carry the actual value. Writing to a log is less attractive, since no log is passed to this method and the caller needs the exception anyway.

Take a call to vowuq with a null previous and a value 99 that has no entry, assuming dkrhg is an enum, as it probably is. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an ArgumentOutOfRangeException for stateType with actual value 99, and its text includes "No handshake state factory is registered for 99 (requested from no previous state)." With a non-null previous, the parenthesis holds that object's runtime type name instead. A registered type still goes to factory(previous, services) with the same arguments.

The null case of previous needs care, because the diagnostic must not itself dereference null. The exception type is a visible difference for callers; code that catches NullReferenceException here is unlikely but still has to be checked. The comment on vowuq already documents the InvalidCastException, so it should mention this failure as well. A test should pin down the exception type, the parameter name, the actual value and the origin text, both with and without a previous state, and confirm that a registered type still yields its state.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Creates the state of stateType from previous using defaultServices; a non-null previous
-        /// must be a cqdlu or the cast throws InvalidCastException.
+        /// must be a cqdlu or the cast throws InvalidCastException. A stateType without a
+        /// registered factory throws ArgumentOutOfRangeException, whose message names stateType
+        /// and the runtime type of previous.
         /// </summary>
         public virtual jdtbc vowuq(jdtbc previous, dkrhg stateType)
         {
@@ -250,11 +252,19 @@
 
         /// <summary>
         /// Looks up the factory for stateType and invokes it with previous and services; only the
-        /// eighteen registered types can be produced.
+        /// eighteen registered types can be produced. Any other type throws
+        /// ArgumentOutOfRangeException describing the transition that was asked for.
         /// </summary>
         private jdtbc gljgxResult(cqdlu previous, dkrhg stateType, yaust services)
         {
-            stateFactories.TryGetValue(stateType, out var factory);
+            if (!stateFactories.TryGetValue(stateType, out var factory))
+            {
+                // previous may be null, so the origin is described without dereferencing it blindly.
+                var origin = previous == null ? "no previous state" : previous.GetType().Name;
+                throw new ArgumentOutOfRangeException(nameof(stateType), stateType,
+                    $"No handshake state factory is registered for {stateType} (requested from {origin}).");
+            }
+
             return factory(previous, services);
         }
 
